When an add-row step has a parameter that cannot be resolved against the workflow variables, the error escapes as a raw exception, while an unknown table gives a failed result. Both should give the same translated failed result, so the workflow handles them alike. Malformed parameter JSON may still throw.

The constructor of AddRowActivity does three jobs: it copies the incoming activity's properties, maps ActivityParameters to an AddRowParameters, then resolves that object against the variables with ParseActivity2. Only afterwards does RunAddRowEvent enter its try, whose catch builds a failed result around a TableEventsException. Anything ParseActivity2 throws therefore happens before that protection exists and leaves the constructor as it is. I still have to check exactly which inputs make the parser throw; a reference to a missing variable is the probable one.

I want the resolution to happen inside the try, with the mapping left in the constructor. The split matters because the catch reads _parameters.IdNextActivityTrue. If mapping moved too, a failure there would leave no parameters to read the next activity from. With mapping done first, the configured id is available whenever resolution fails. Catching in the constructor and holding the exception for later would also work, but it adds state for something the run method already handles. Malformed JSON still throws from the constructor, as today.

Take TableName "Orders" and a Values entry that refers to a variable that does not exist, and assume the parser throws on it. Under the present lines no ActivityResult is produced at all. Under the new lines the same input gives a result with resultExecution false, executeNextActivity true, the mapped IdNextActivityTrue and the parser's exception wrapped. With resolvable values, the row is added from the same resolved _Values, and success still reports the resolved IdNextActivityTrue with executeNextActivity false.

The resolved object goes into a local, so the mapped field is not replaced by it. The constructor keeps its variables parameter, now unused, because the class is public and other code may construct it. AddRowParameters does not change, so the designer side that maps it and reads its properties is unaffected. A test should pin the unresolvable value giving a failed result with the table untouched, alongside the unknown table and the ordinary success.

@@ -1,8 +1,8 @@
 /*
  * Appends one row of values to a table held in a workflow variable. Execute builds an
- * AddRowActivity, which copies the incoming activity's properties and resolves its JSON parameters
- * against the variables, then runs it once. The run step adds _Values as a row and reports the
- * outcome.
+ * AddRowActivity, which copies the incoming activity's properties and maps its JSON parameters,
+ * then runs it once. The run step resolves the parameters against the variables, adds _Values as a
+ * row and reports the outcome.
  */
 using DataModels;
 using DataModels.Interfaces;
@@ -69,8 +69,9 @@
                 // parsed below.
                 GetType().GetProperty(property.Name).SetValue(this, property.GetValue(activity));
             }
-            AddRowParameters parameters = JsonActivityParser.MapJsonToClass<AddRowParameters>(ActivityParameters);
-            _parameters = JsonActivityParser.ParseActivity2(parameters, variables);
+            // Only mapped here, so the variables argument is not used. RunAddRowEvent resolves the
+            // parameters, where a failure to do so is reported as a failed result.
+            _parameters = JsonActivityParser.MapJsonToClass<AddRowParameters>(ActivityParameters);
         }
 
         /// <summary>
@@ -81,14 +82,16 @@
         {
             try
             {
-                Variable variable = variables.GetDataTableVariable(_parameters.TableName);
+                AddRowParameters parameters = JsonActivityParser.ParseActivity2(_parameters, variables);
+
+                Variable variable = variables.GetDataTableVariable(parameters.TableName);
                 // The table returned by AddRow becomes the Value of the Variable found above. With
                 // no resolved values, _Values is an empty list and is passed as is.
-                variable.Value = ((DataTable)variable.Value).AddRow(_parameters._Values);
+                variable.Value = ((DataTable)variable.Value).AddRow(parameters._Values);
 
                 bool resultExecution = true;
                 bool executeNextActivity = false;
-                Guid? nextActivity = _parameters.IdNextActivityTrue;
+                Guid? nextActivity = parameters.IdNextActivityTrue;
 
                 // Success passes executeNextActivity false with IdNextActivityTrue as the next
                 // activity and output index 0.
@@ -101,7 +104,7 @@
                 bool executeNextActivity = true;
                 Guid? nextActivity = _parameters.IdNextActivityTrue;
 
-                // Any exception, such as an unknown table, becomes a failed result with a
+                // Any exception, such as an unknown table or an unresolved parameter, becomes a failed result with a
                 // translated TableEventsException wrapping it. Failure passes executeNextActivity
                 // true.
                 return BuildActivityResult(resultExecution, executeNextActivity, SingleOutput, 0, nextActivity, null, new TableEventsException(Localization.Translate("Table_ExceptionGeneric", "BasicPackageTranslator"), ex));
